The settings kept in the registry are listed separately for a first run, for loading and for saving, and the lists have drifted apart: with an empty key, the auto-search choice keeps its old value while the other options return to their defaults. Saving is also fragile. If one text was never set, the save throws halfway, leaving new and old values mixed. Each stored setting should be defined once. An empty key should reset every setting, with the server name still "Empty". A save with an unset value should store nothing and name that setting. Existing stored values must stay readable.

The persisted settings are described in several places at once. Nine static strings hold the registry value names, the first-run branch of LoadSettingsFromRegistry assigns defaults, the other branch reads each value in its own try, SaveSettingsToRegistry writes all nine, and SaveLogonToRegistry writes three of them again. Nothing ties these lists together, so adding or changing a setting means remembering every one of them.

The drift has already happened. When the key has no values, the first-run branch sets ServerName, ServerNames, AutoKundnr, AccessKey, the three remember values and autoCreateNewOrder, but never touches autoSearch. When the key has some values and only AutoSearch is missing, the catch sets autoSearch to Server. So the same missing value is treated in two ways, depending on whether anything else is stored next to it.

Saving has a different weakness. SaveSettingsToRegistry opens the key and then calls SetValue field by field. The strings start as null, and SetValue rejects null, while ToString on a null RememberUsername throws as well. Whatever was written before that point stays written, and registryKey.Close is skipped because it stands after the last write with no using or finally around it.

A concrete case: the key holds values from an earlier run, ServerName is now "lager2" and ServerNames is null. At present "lager2" goes into the ServerName value, the next SetValue throws an ArgumentNullException, and the remaining seven values keep what they had. The next load then combines the new server with the old access key. If the key was empty before, that single written value also means ValueCount is 1, so the load no longer counts as a first run.

I want one object per stored setting that knows its registry name, how to read the current field, how to turn a stored value back into the field, and how to fall back. I call it StoredSetting and make it a private nested class. The nine name strings become nine of these objects, in the same spots under the same doc comments, so the description of a setting and its behaviour sit together.

The smaller alternative is to add the missing autoSearch line to the first-run branch and wrap the saves in using. That mends today's symptoms but leaves the parallel lists, and the next setting can drift in the same way. A dictionary of loose values is another option, but most of the fields are public statics that the rest of the program reads directly, for example AutoKundnr in the order form, so the fields must remain the real storage.

Loading becomes a single path. Each setting asks the key for its value; if the value is there it is converted and assigned, and if it is absent or the conversion throws, the fallback runs. That keeps the present rule that one bad value does not disturb the others, with one catch instead of nine. A number stored where text is expected still fails the string cast and ends as an empty string, just as it does now.

An empty key needs no branch of its own for most settings, because every lookup simply comes back empty. One difference must survive: a first run gives ServerName the literal "Empty", while a key that has other values but no ServerName gives an empty string. Other code probably tells these apart, so I note whether ValueCount is 0 before reading and assign "Empty" at the end only in that case.

Take the empty key with autoSearch set to something other than Server beforehand. Under the present lines the load leaves that choice in place while autoCreateNewOrder goes back to Server. Under the new lines both end at Server and ServerName is "Empty". On a fresh process autoSearch most likely starts as Server anyway, so this shows only when a load follows an assignment, which the settings form can make through AutoSok.

For saving, I collect all the values into an array first and open the key only once that has succeeded. A null among them raises an InvalidOperationException whose message carries the registry name. In the "lager2" case nothing is written and the message names Servers. This is a visible change of exception type, from ArgumentNullException or NullReferenceException, but a caller is unlikely to depend on those two, and the new one says what is wrong.

This does not make the registry transactional. If a SetValue call itself fails because of access rights or a system error, earlier writes in that loop remain. Rolling them back would mean reading the old values first and writing again through a key that has just failed, which I do not consider worthwhile. The key is at least closed then, since both loading and saving hold it in a using block, and the shared registryKey field is no longer needed.

The stored format has to stay exactly as it is. The value names do not change, RememberMe is still the text "True" or "False", and the two order options are still integers. I write those with a cast to int instead of GetHashCode; for an int-based enum both give the same number, and the cast says what is meant. Reading still goes through GetEnumValue, so I do not assume that every integer is valid. The write order is kept as well.

The initialisation order of statics matters here. The array listing all nine settings reads the setting objects while the type initialises, so it has to come after them in the text; placing it where registryKey is declared now satisfies that. The delegates only touch ServerName and the other fields when called, so it does not matter where those are declared. Loading stays an instance method, because the main form calls it on its GlobalSettings object.

A test should start with an empty key and check that every field is at its default, autoSearch included, and that ServerName is "Empty". It should then store just one unrelated value and expect an empty ServerName. A round trip should compare the written names and value types with today's. Finally, with ServerNames null and an older server name stored, the save should throw, mention Servers and leave the old name in place. These tests need write access to the LocalMachine key, so they probably belong on a test device.

@@ -2,8 +2,9 @@
  * Keeps the client's settings, mostly in static fields shared by the whole process. These cover
  * connection and login values stored in the registry, options sent by the server, and lookup lists
  * cached in memory. LoadSettingsFromRegistry fills the static connection and login fields, and
- * SaveSettingsToRegistry writes them back. Save expects Load or the callers to have set every
- * string first, because they start as null. Each instance keeps its own server property table:
+ * SaveSettingsToRegistry writes them back; both work from one StoredSetting per registry value.
+ * Save expects Load or the callers to have set every string first, because they start as null,
+ * and stores nothing if one is still unset. Each instance keeps its own server property table:
  * BuildPropertyList fills it, ParsePropertyList copies selected entries into static settings, and
  * GetProperty and GetFormattedProperty read single entries, throwing if the table was never built.
  */
@@ -54,39 +55,62 @@
         /// <summary>
         /// Registry value containing the last used server name
         /// </summary>
-		private static readonly string valueServer = "ServerName";
+		private static readonly StoredSetting storedServer = new StoredSetting("ServerName",
+			() => ServerName, stored => ServerName = (string)stored,
+			() => ServerName = String.Empty);
 
         /// <summary>
         /// Registry value containing a list of all previously used server names
         /// </summary>
-		private static readonly string valueServers = "Servers";
+		private static readonly StoredSetting storedServers = new StoredSetting("Servers",
+			() => ServerNames, stored => ServerNames = (string)stored,
+			() => ServerNames = String.Empty);
 
         /// <summary>
         /// Registry Value containing user's AccessKey (RVS0027)
         /// </summary>
-        private static readonly string valueAccessKey = "AccessKey";
+        private static readonly StoredSetting storedAccessKey = new StoredSetting("AccessKey",
+            () => AccessKey, stored => AccessKey = (string)stored,
+            () => AccessKey = String.Empty);
 
         /// <summary>
         /// Registry Value containing user's default Kundnr (RVS0027)
         /// </summary>
-        private static readonly string valueAutoKundnrKey = "AutoKundnr";
+        private static readonly StoredSetting storedAutoKundnr = new StoredSetting("AutoKundnr",
+            () => AutoKundnr, stored => AutoKundnr = (string)stored,
+            () => AutoKundnr = String.Empty);
 
         /// <summary>
         /// Registry Value containing user's wish for auto create new order on scan (RVS0027)
         /// </summary>
-        private static readonly string valueAutoNewOrderKey = "AutoCreateOrder";
+        // Stored as the underlying integer of the enum.
+        private static readonly StoredSetting storedAutoNewOrder = new StoredSetting("AutoCreateOrder",
+            () => (int)autoCreateNewOrder,
+            stored => autoCreateNewOrder = AutoCreateOrderHelper.GetEnumValue((int)stored),
+            () => autoCreateNewOrder = AutoCreateOrderHelper.AutoOrderValues.Server);
 
         /// <summary>
         /// Registry Value containing user's wish for auto-search for new order (RVS0030)
         /// </summary>
-        private static readonly string valueAutoSearchKey = "AutoSearch";
+        // Stored as the underlying integer of the enum.
+        private static readonly StoredSetting storedAutoSearch = new StoredSetting("AutoSearch",
+            () => (int)autoSearch,
+            stored => autoSearch = AutoSearchOrderHelper.GetEnumValue((int)stored),
+            () => autoSearch = AutoSearchOrderHelper.NavValues.Server);
 
         /// <summary>
         /// Registry values determining whether the login should be remembered.
         /// </summary>
-        private static readonly string valueRememberMe = "RememberMe";
-        private static readonly string valueRememberPassword = "RememberPasswd";
-        private static readonly string valueRememberUsername = "RememberUser";  
+        // RememberMe is stored as the text "True" or "False".
+        private static readonly StoredSetting storedRememberMe = new StoredSetting("RememberMe",
+            () => RememberMe.ToString(), stored => RememberMe = bool.Parse((string)stored),
+            () => RememberMe = false);
+        private static readonly StoredSetting storedRememberPassword = new StoredSetting("RememberPasswd",
+            () => RememberPasswd, stored => RememberPasswd = (string)stored,
+            () => RememberPasswd = String.Empty);
+        private static readonly StoredSetting storedRememberUsername = new StoredSetting("RememberUser",
+            () => RememberUsername, stored => RememberUsername = (string)stored,
+            () => RememberUsername = String.Empty);
 
         /// <summary>
         /// Default customer number
@@ -103,8 +127,8 @@
         /// </summary>
         public static string ServerNames; 
         /// <summary>
-        /// Filled by LoadSettingsFromRegistry; SaveSettingsToRegistry and SaveLogonToRegistry call
-        /// ToString on the two strings, so they must be non-null before either save.
+        /// Filled by LoadSettingsFromRegistry; SaveSettingsToRegistry and SaveLogonToRegistry
+        /// throw without storing anything while either of the two strings is null.
         /// </summary>
         public static bool RememberMe;
         public static string RememberPasswd;
@@ -139,9 +163,72 @@
 		private Hashtable serversideSettings;
 		
 		/// <summary>
-		/// Local registry key reference
-		/// </summary>
-		private Microsoft.Win32.RegistryKey registryKey;
+		/// Every setting kept in the registry, in the order they are written. Must stay below the
+		/// single settings, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly StoredSetting[] storedSettings = new StoredSetting[] {
+			storedServer,
+			storedServers,
+			storedAccessKey,
+			storedAutoKundnr,
+			storedAutoNewOrder,
+			storedAutoSearch,
+			storedRememberMe,
+			storedRememberUsername,
+			storedRememberPassword
+		};
+
+		/// <summary>
+		/// Ties one registry value to the static field that holds it in memory.
+		/// </summary>
+		private sealed class StoredSetting
+		{
+			public readonly string Name;
+			private readonly Func<object> current;
+			private readonly Action<object> restore;
+			private readonly Action reset;
+
+			public StoredSetting(string name, Func<object> current, Action<object> restore, Action reset)
+			{
+				this.Name = name;
+				this.current = current;
+				this.restore = restore;
+				this.reset = reset;
+			}
+
+			/// <summary>
+			/// Fills the field from the key; a missing or unusable value gives the default.
+			/// </summary>
+			public void Load(Microsoft.Win32.RegistryKey key)
+			{
+				try
+				{
+					object stored = key.GetValue(Name);
+					if (stored != null)
+					{
+						restore(stored);
+						return;
+					}
+				}
+				catch
+				{ //ignore all errors / use defaults
+				}
+				reset();
+			}
+
+			/// <summary>
+			/// Returns the value to store, and throws if the field has never been set.
+			/// </summary>
+			public object Collect()
+			{
+				object value = current();
+				if (value == null)
+				{
+					throw new InvalidOperationException("No value to store for setting: " + Name);
+				}
+				return value;
+			}
+		}
 
         /// <summary>
         /// Constant; it returns true whatever the settings hold.
@@ -507,100 +594,55 @@
 		{
 			// CreateSubKey opens the key under LocalMachine and creates it if it is missing, so a
 			// first run gets an empty key rather than null.
-			registryKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyName);
-			// A key with no values is treated as a first run, and the defaults are set here; the
-			// server name becomes the literal "Empty". autoSearch is not reset in this branch and
-			// keeps its current value.
-			if (registryKey.ValueCount == 0)
-			{
-				ServerName = "Empty";
-				ServerNames = String.Empty;
-                AutoKundnr = String.Empty;
-                AccessKey = String.Empty;
-                RememberMe = false;
-                RememberPasswd = String.Empty;
-                RememberUsername = String.Empty;
-                autoCreateNewOrder = AutoCreateOrderHelper.AutoOrderValues.Server;
-			}
-			else
-			{
-                // Each value is read in its own try, so one missing or wrongly typed value falls
-                // back alone and does not reset the others. A missing string value gives an
-                // empty string, so saving the settings again finds no null.
-                try {
-                    AccessKey = (String)registryKey.GetValue(valueAccessKey, String.Empty);
-                } catch { AccessKey = String.Empty;  }
-
-                try {
-                    AutoKundnr = (String)registryKey.GetValue(valueAutoKundnrKey, String.Empty);
-                } catch { AutoKundnr = String.Empty;  }
-
-                try {
-                    // The enum settings are stored as integers; a missing value makes GetValue
-                    // return null, the int cast then throws, and the catch picks Server.
-                    int temp = (int)registryKey.GetValue(valueAutoNewOrderKey);
-                    autoCreateNewOrder = AutoCreateOrderHelper.GetEnumValue(temp);
-                } catch {  autoCreateNewOrder = AutoCreateOrderHelper.AutoOrderValues.Server;   }
-
-                try {
-                    int temp = (int)registryKey.GetValue(valueAutoSearchKey);
-                    autoSearch = AutoSearchOrderHelper.GetEnumValue(temp);
-                } catch {  autoSearch = AutoSearchOrderHelper.NavValues.Server;   }
-
-                try {
-                    ServerName = (String)registryKey.GetValue(valueServer, String.Empty);
-			    } catch { ServerName = String.Empty;  }
-
-                try{
-                    ServerNames = (String)registryKey.GetValue(valueServers, String.Empty);
-                } catch { ServerNames = String.Empty;  }
-
-                try{
-                    // RememberMe is stored as the text "True" or "False" written by
-                    // SaveSettingsToRegistry; a missing or unparsable value gives false.
-                    RememberMe = bool.Parse(((String)registryKey.GetValue(valueRememberMe)));
-			    } catch { RememberMe = false;}
-                 
-                try{
-                    RememberUsername = (String)registryKey.GetValue(valueRememberUsername, String.Empty);
-			    } catch { RememberUsername = String.Empty;}
-                 
-                try{
-                    RememberPasswd = (String)registryKey.GetValue(valueRememberPassword, String.Empty);
-			    } catch { RememberPasswd = String.Empty;}
-			}
-
-			registryKey.Close();
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyName))
+			{
+				bool firstRun = (key.ValueCount == 0);
+				// Each setting falls back alone, so one missing or wrongly typed value does not
+				// reset the others, and saving the settings again finds no null.
+				foreach (StoredSetting setting in storedSettings)
+				{
+					setting.Load(key);
+				}
+				// A key with no values is a first run; the server name is then the literal
+				// "Empty" and not the empty string used when only that value is missing.
+				if (firstRun)
+				{
+					ServerName = "Empty";
+				}
+			}
 		}
         public void SaveSettingsToRegistry()
         {
-            // Writes every persisted field, so all the strings must be non-null; SetValue rejects
-            // null, and ToString on a null field throws.
-            registryKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyName);
-            
-            registryKey.SetValue(valueServer, ServerName);
-            registryKey.SetValue(valueServers, ServerNames);
-            registryKey.SetValue(valueAccessKey, AccessKey);
-            registryKey.SetValue(valueAutoKundnrKey, AutoKundnr);
-            // For an enum, GetHashCode returns its underlying integer value, which is the number
-            // LoadSettingsFromRegistry reads back and converts with GetEnumValue.
-            registryKey.SetValue(valueAutoNewOrderKey, autoCreateNewOrder.GetHashCode());
-            registryKey.SetValue(valueAutoSearchKey, autoSearch.GetHashCode());
-            registryKey.SetValue(valueRememberMe, RememberMe.ToString());
-            registryKey.SetValue(valueRememberUsername, RememberUsername.ToString());
-            registryKey.SetValue(valueRememberPassword, RememberPasswd.ToString());
-
-            registryKey.Close();
-        }
+            // Writes every persisted field, so all the strings must be non-null.
+            SaveToRegistry(storedSettings);
+        }
+
+        /// <summary>
+        /// Writes the given settings. All values are collected before the key is opened, so an
+        /// unset value throws while the registry is still untouched.
+        /// </summary>
+        private static void SaveToRegistry(params StoredSetting[] settings)
+        {
+            object[] values = new object[settings.Length];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                values[i] = settings[i].Collect();
+            }
+
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyName))
+            {
+                for (int i = 0; i < settings.Length; i++)
+                {
+                    key.SetValue(settings[i].Name, values[i]);
+                }
+            }
+        }
+
         public void SaveLogonToRegistry()
         {
             // Writes only the three remember-login values and leaves the server, access key and
             // order options as they are in the registry.
-            registryKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(keyName);
-            registryKey.SetValue(valueRememberMe, RememberMe.ToString());
-            registryKey.SetValue(valueRememberUsername, RememberUsername.ToString());
-            registryKey.SetValue(valueRememberPassword, RememberPasswd.ToString());
-            registryKey.Close();
+            SaveToRegistry(storedRememberMe, storedRememberUsername, storedRememberPassword);
         }
         
         /// <summary>
